The AI node that manages a faction's tax level always works with the whole scale from Low to High. Code that adds the node to an AI tree has no way to hold leaders to part of that scale, such as never going above Medium. Let whoever creates the node state the lowest and highest level the AI may choose. A faction already outside that range must never be moved further away from it. A range whose lowest level is above its highest should be refused with an argument error. Creating the node with only the game must behave as today.

The constructor of ManageTaxLevel takes only a Game, and builds a lowering child, a raising child and the "Tax Level Managed" success node. Nothing about the permitted levels passes through it, so whoever creates the node gets the same behaviour every time. The scale itself is written into the two GetAction methods as literal comparisons: raising goes from Low to Medium and from Medium to High, and lowering runs the same steps backwards.

That is the cause of the gap. The only limits are the ends of the scale, where the action is built with a null level. A scenario that wants moderate taxation can only include the node or leave it out. I know of one place that does exactly that: the economy tutorial adds a ManageTaxLevel to the LeaderStability node and later removes it by type. A setup like that is a natural candidate for a narrower range, although I leave it alone here.

I want a second constructor that takes a lowest and a highest level, both included, while the one-argument form delegates to it with Low and High. I prefer that to optional parameters on the existing constructor, because the old signature stays a real constructor and every present call binds to it as before. Removal by type is also unaffected, since the class remains the same one.

The limits belong in GetAction, because that is where the next level is decided. The raising node needs only the ceiling and the lowering node only the floor, so each gets one value and keeps it in a readonly field. I could instead work on the utility and push the score down at a limit, but the scores mix traits, vassal approval, infrastructure and a timer, and another term in that sum would change the balance without guaranteeing anything. A limit should be a rule, not a weight.

Leaving out a child whose direction is closed is another possibility, yet it covers only the extreme cases. With a range of Low to Medium the raising child is still needed for the step from Low, so the check inside GetAction is required anyway. Keeping both children in every tree also means the selector has the same shape whatever range it receives, and there is one mechanism to understand instead of two.

When a limit blocks a step, I let the method fall through to the existing final branch, which returns a SetTaxLevelAction with a null level. That is already the answer at the top and bottom of the scale, so whatever runs the action node probably copes with it by treating the action as not possible. How exactly a null level is handled is worth checking, but the new cases add no new sort of result; they only reach the known one from more starting levels.

Comparing for equality with the limit is not enough. Take a ceiling of Low and a faction that starts at Medium: the level is not equal to the ceiling, so an equality test would let the raising node go on to High, away from the range. The question has to be whether the limit lies above the current level. I put that in a small static helper, IsAbove, which spells out the order of the three named levels. That avoids relying on the numeric order of TaxLevel, which I would otherwise have to confirm, and the same helper serves both directions and the constructor's check.

Some values make this concrete. With a faction at Medium, the raising node's GetAction returns an action for High today, whatever the creator of the tree would like. With a range of Low to Medium, the new condition asks whether Medium is above Medium, gets false, and the method returns the null-level action. From Low under the same range, Medium is above Low, so it still returns an action for Medium. With the one-argument constructor the ceiling is High, which is above both Low and Medium, so both raising steps come out as they do now.

The lowering side mirrors this. With a range of Medium to High and a faction at Medium, today's code returns an action for Low; the new condition asks whether Medium is above the floor of Medium and refuses. From High it still steps down to Medium. If that faction begins at Low, the lowering node has nothing to offer and the raising node can bring it up to Medium, so a faction outside the range can only move back towards it. That return is not forced: it still waits for the node to be picked in the usual way, and I state so in the comment above the constructor.

A range given the wrong way round needs an answer too. With a floor of High and a ceiling of Low, both nodes would refuse every step and the faction would silently keep its level for ever. That looks like a working node that never feels like acting, which is hard to track down, so the constructor throws an ArgumentException naming lowestLevel before it adds any child. Equal limits are legitimate, since they simply mean a single target level. The exception type needs the System namespace imported.

Tests should pin the default first: with only a Game, raising gives Medium from Low and High from Medium, lowering gives Medium from High and Low from Medium, and the far ends give a null level. Then each limit deserves a case at the limit, one step inside it, and outside it, particularly a ceiling of Low with a faction at Medium and a floor of High with a faction at Medium. The three reversed pairs should throw, and the three equal pairs should not.

The comments have to follow. The ones in both GetAction methods describe unconditional steps, which stops being true once a narrower range can block them, so they now mention the limit. The summary at the top gains a sentence about the range. The utilities, their numbers and the order of the children are untouched, which leaves the frequency with which leaders consider a change as it is.

@@ -5,6 +5,8 @@
  * SuccessNode named "Tax Level Managed" with a fixed utility of 0.00001. Each action node scores
  * itself with ProbFromMTTH over a sum of trait, vassal approval, infrastructure and timer terms
  * raised to the sixth power. Its GetAction then reads the current level to choose the next one.
+ * The levels the AI may choose can be narrowed with a lowest and a highest level; without them
+ * the whole scale from Low to High is open.
  */
 using Telmetra.StarDynasties.Engine.AI.ActionTree;
 using Telmetra.StarDynasties.Engine.AI.CalculationTree;
@@ -13,6 +15,7 @@
 using Telmetra.StarDynasties.Engine.Simulation.Politics.AI;
 using Telmetra.StarDynasties.Engine.Simulation.Traits.AI;
 using Telmetra.StarDynasties.Engine.Simulation.Traits.Core;
+using System;
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.Simulation.Core;
 
@@ -21,20 +24,48 @@
 	internal class ManageTaxLevel
 		: UtilitySelectorNode
 	{
+		// Leaves the whole scale open to the character.
 		public ManageTaxLevel(Game game)
+			: this(game, TaxLevel.Low, TaxLevel.High)
+		{
+		}
+
+		// Keeps the character's choices between lowestLevel and highestLevel, both included. A
+		// faction that is already outside this range is never moved further away from it. It can
+		// step back towards the range, but only when the matching child is picked as usual.
+		public ManageTaxLevel(Game game, TaxLevel lowestLevel, TaxLevel highestLevel)
 			: base(game, new ConstantValue(1f))
 		{
-			AddChildNode (new ProbabilityNode (Game, new LowerTaxLevel (Game)));
-			AddChildNode (new ProbabilityNode (Game, new RaiseTaxLevel (Game)));
+			// A reversed range would block every step and freeze the tax level without a sign.
+			if (IsAbove (lowestLevel, highestLevel))
+				throw new ArgumentException (
+					"The lowest tax level must not be above the highest tax level.", "lowestLevel");
+
+			AddChildNode (new ProbabilityNode (Game, new LowerTaxLevel (Game, lowestLevel)));
+			AddChildNode (new ProbabilityNode (Game, new RaiseTaxLevel (Game, highestLevel)));
 			AddChildNode (new SuccessNode (Game, "Tax Level Managed", new ConstantValue (0.00001f)));
+		}
+
+		// True if level is strictly higher on the scale Low, Medium, High than other.
+		private static bool IsAbove (TaxLevel level, TaxLevel other)
+		{
+			if (level == TaxLevel.High)
+				return other != TaxLevel.High;
+			else
+				return level == TaxLevel.Medium && other == TaxLevel.Low;
 		}
 
 		private class RaiseTaxLevel
 			: ActionNode
 		{
-			public RaiseTaxLevel(Game game)
+			// No step is taken that would end above this level.
+			private readonly TaxLevel _highestLevel;
+
+			public RaiseTaxLevel(Game game, TaxLevel highestLevel)
 				: base (game, (ICalculationNode) null)
 			{
+				_highestLevel = highestLevel;
+
 				// The base receives a null calculation, and Utility is built here instead from
 				// nodes that use Game. Raising the summed terms to the power 6 shrinks small sums
 				// and inflates large ones: a sum of 0.5 becomes about 0.016, and 1.5 becomes about
@@ -62,13 +93,16 @@
 
 			public override Actions.ICharacterAction GetAction (Dictionary<string, object> context)
 			{
-				// Low moves to Medium and Medium to High; at High the action is built with a null
-				// level.
+				// Low moves to Medium and Medium to High, as long as the highest allowed level is
+				// above the current one. Otherwise, and always at High, the action is built with a
+				// null level.
 				var character = context.GetCharacter ("Actor");
 				var faction = character.GetFaction();
-				if (faction.Get<FactionEconomy> ().TaxLevel == TaxLevel.Low)
+				if (faction.Get<FactionEconomy> ().TaxLevel == TaxLevel.Low
+					&& IsAbove (_highestLevel, TaxLevel.Low))
 					return new SetTaxLevelAction (Game, character, TaxLevel.Medium);
-				else if (faction.Get<FactionEconomy> ().TaxLevel == TaxLevel.Medium)
+				else if (faction.Get<FactionEconomy> ().TaxLevel == TaxLevel.Medium
+					&& IsAbove (_highestLevel, TaxLevel.Medium))
 					return new SetTaxLevelAction (Game, character, TaxLevel.High);
 				else
 					return new SetTaxLevelAction (Game, character, null);
@@ -78,9 +112,14 @@
 		private class LowerTaxLevel
 			: ActionNode
 		{
-			public LowerTaxLevel(Game game)
+			// No step is taken that would end below this level.
+			private readonly TaxLevel _lowestLevel;
+
+			public LowerTaxLevel(Game game, TaxLevel lowestLevel)
 				: base (game, (ICalculationNode) null)
 			{
+				_lowestLevel = lowestLevel;
+
 				// Built like RaiseTaxLevel, but with 50 instead of 20 as the second ProbFromMTTH
 				// argument and no TaxLevelCalc term. Its approval outputs rise (0, 1.5, 3) where
 				// RaiseTaxLevel's fall (3, 1.5, 0), and its infrastructure outputs are 2, 1, 0
@@ -107,13 +146,16 @@
 
 			public override Actions.ICharacterAction GetAction (Dictionary<string, object> context)
 			{
-				// High moves to Medium and Medium to Low; at Low the action is built with a null
+				// High moves to Medium and Medium to Low, as long as the current level is above the
+				// lowest allowed one. Otherwise, and always at Low, the action is built with a null
 				// level.
 				var character = context.GetCharacter ("Actor");
 				var faction = character.GetFaction();
-				if (faction.Get<FactionEconomy> ().TaxLevel == TaxLevel.High)
+				if (faction.Get<FactionEconomy> ().TaxLevel == TaxLevel.High
+					&& IsAbove (TaxLevel.High, _lowestLevel))
 					return new SetTaxLevelAction (Game, character, TaxLevel.Medium);
-				else if (faction.Get<FactionEconomy> ().TaxLevel == TaxLevel.Medium)
+				else if (faction.Get<FactionEconomy> ().TaxLevel == TaxLevel.Medium
+					&& IsAbove (TaxLevel.Medium, _lowestLevel))
 					return new SetTaxLevelAction (Game, character, TaxLevel.Low);
 				else
 					return new SetTaxLevelAction (Game, character, null);
